A day's timetable can only be fetched by unit and date, with each class buried somewhere in a teacher's six lessons. We want to ask for one class on one day and get its lessons in order, with course, place and teacher, so a class schedule can be shown or printed directly.

The eighteen names in Six show how the timetable is laid out: each of the six lessons has its own Name, Class and Place column, so a class can sit in any of six columns of a row. The business layer calls GetAllByDate with only a date and a unit, so anyone who wants one class's day has to search those columns for every teacher and then sort the hits by lesson.

I could return whole rows where the class appears in any of the six columns, but the caller would still have to work out which lesson matched and would also receive that teacher's lessons with other classes. One select per lesson, joined with union all, gives one result row per lesson instead. To build it I need the bare prefixes One to Six, which today exist only inside the expression for Six. I give them their own array and derive Six from it, so both share one lesson order. Static fields initialise in textual order, so the prefixes must be declared first. Six keeps the same eighteen names in the same order.

Suppose a teacher has TwoClass "3A", TwoName "Maths" and TwoPlace "R1", and another has OneClass "3A". The new query for "3A" returns lesson 1 with the second teacher, then lesson 2 with Maths, R1 and the first teacher. If two teachers have the same class in the same lesson, both rows come back, ordered by teacher, which makes the clash visible.

Unused lessons are probably saved as empty strings, so an empty class name would otherwise match every free slot. The query requires a non-empty name, and a null is treated as empty, so both give no rows. A test should pin down the lesson order, a class taught twice in one day by the same teacher giving two rows, the clash case, and the empty name. Existing methods keep their signatures, so current callers are unaffected.

@@ -18,11 +18,16 @@
     public class GetClaDA
     {
         /// <summary>
+        /// Column prefixes of the six lessons, in lesson order. Six is built from this array, so it
+        /// must stay declared first.
+        /// </summary>
+        private static readonly string[] Lessons = "One,Two,Three,Four,Five,Six".Split(',');
+        /// <summary>
         /// Eighteen names, three per lesson in lesson order: OneName, OneClass, OnePlace, then
         /// TwoName and so on up to SixPlace. The order must match the argument order in Add and
         /// Update.
         /// </summary>
-        private static readonly string[] Six = "One,Two,Three,Four,Five,Six".Split(',').SelectMany(n => new[] { n + "Name", n + "Class", n + "Place" }).ToArray();
+        private static readonly string[] Six = Lessons.SelectMany(n => new[] { n + "Name", n + "Class", n + "Place" }).ToArray();
         /// <summary>
         /// Lower-case so that prefixing gives names like Aone and Bten.
         /// </summary>
@@ -70,6 +75,19 @@
             // time part still matches a day-only argument.
             return SQLHelper.ExecuteDataTable("select * from GetClaTable where Enterprise_ID=@Enterprise_ID and date(ClassDate)=date(@ClassDate) order by Teacher",
                 "@ClassDate", ClassDate, "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 某班级某一天的课：每节一行（Lesson、Name、Place、Teacher），按节次排列
+        /// </summary>
+        public DataTable GetLessonsByClass(string ClassDate, int Enterprise_ID, string ClassName)
+        {
+            // One select per lesson, numbered from 1. An empty ClassName returns no rows, as it
+            // would otherwise match every lesson left blank.
+            string sql = string.Join(" union all ", Lessons.Select((n, i) => "select " + (i + 1) + " as Lesson," + n + "Name as Name," + n + "Place as Place,Teacher from GetClaTable"
+                + " where Enterprise_ID=@Enterprise_ID and date(ClassDate)=date(@ClassDate) and @ClassName<>'' and " + n + "Class=@ClassName").ToArray());
+            return SQLHelper.ExecuteDataTable(sql + " order by Lesson,Teacher",
+                "@ClassDate", ClassDate, "@Enterprise_ID", Enterprise_ID, "@ClassName", ClassName ?? "");
         }
 
         public void Del(string ID) { CentreRecordSql.Del("GetClaTable", "ID", ID); }
